AddSuperscript and AddSubscript only take a single text element or a script run. Passing a plain point collection of text throws "Invalid element class: ", so a caller holding grouped script text has to take it apart first. Both should accept such a collection, including nested ones and the spaces between words, and place everything in the matching script collection. Unsupported types should keep throwing.

AddSuperscript and AddSubscript choose what to do from the type of A_0. A text element is stored, and a run is copied in full, main elements and both kinds of script alike. Everything else reaches the final else and throws InvalidOperationException. A plain PointCollection falls into that last group, although it is just a group of elements and this.superscripts and this.subscripts are filled one element at a time anyway. The flag and the collection are set before the type check, so a refused collection also leaves the run claiming scripts it may not have.

I add a PointCollection branch to each method, after the ScriptRun branch. The order matters: a run is itself a point collection, and it has to keep its own branch because that one also collects the run's subscripts and superscripts. Inside the new branch each child goes back through the same method, so nested collections and nested runs are unpacked by the rules already there. The alternative is to copy every child straight into the script collection, as the run branch does, but then a nested run would go in as one object and an unsupported child would slip past the type check. Wrapping the collection in a new ScriptRun first is shorter, but that path probably drops children it does not know without a word, whereas these two methods throw.

Spaces need separate treatment. A space passed directly to either method is refused today, and I leave that alone. In the run branch, though, children are copied without a type check, so a space among a run's elements is carried along. A plain collection should behave the same way, otherwise two words with a space between them would fail halfway. So a SpaceElement child is stored directly, and every other child takes the recursive call.

Take a collection holding the texts "2" and "n". Today AddSuperscript throws with the message "Invalid element class: " and stores neither. With the new branch both end up in this.superscripts, in that order. Take a second collection holding the text "a", a space, and a run with main text "b" and superscript "c". Today it throws as well; afterwards AddSubscript stores four elements in the order a, space, b, c, with "c" becoming a subscript like the rest.

If a child is of an unsupported type, the call throws when it gets there, and the children before it stay stored. That fits the documented behaviour of the flag and collection surviving a throw, so I state it in the comment and do not roll back. An empty collection no longer throws; it adds nothing but still sets the flag. Block elements stay refused, since widening to them is a separate decision. Tests should pin down both methods with the two collections above, a collection inside a collection, an unsupported child after a valid one, and the unchanged refusal of a bare space.

@@ -159,7 +159,9 @@
 
 	/// <summary>
 	/// Accepts a text element, or a run whose main, subscript and superscript elements all become
-	/// superscripts here; any other type throws. The flag and the collection are set before the
+	/// superscripts here. Any other point collection is unpacked child by child, keeping its
+	/// spaces. Every other type throws, also as a child, and children added before it stay.
+	/// The flag and the collection are set before the
 	/// type check, so they remain after a throw.
 	/// </summary>
 	internal void AddSuperscript(LayoutElement A_0)
@@ -195,6 +197,21 @@
 				}
 			}
 		}
+		else if (A_0 is PointCollection)
+		{
+			foreach (ElementWrapper v in (PointCollection)A_0)
+			{
+				LayoutElement child = v.Element();
+				if (child is SpaceElement)
+				{
+					this.superscripts.AddElement(child);
+				}
+				else
+				{
+					this.AddSuperscript(child);
+				}
+			}
+		}
 		else
 		{
 			throw new System.InvalidOperationException("Invalid element class: ");
@@ -203,8 +220,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors AddSuperscript: every element of a given run, including its superscripts, lands in
-	/// the subscript collection.
+	/// Mirrors AddSuperscript: every element of a given run or other point collection, including
+	/// any superscripts, lands in the subscript collection.
 	/// </summary>
 	internal void AddSubscript(LayoutElement A_0)
 	{
@@ -236,6 +253,21 @@
 				for (int k = 0; k < run.superscripts.PointCount(); k++)
 				{
 					this.subscripts.AddElement(run.superscripts.GetElement(k));
+				}
+			}
+		}
+		else if (A_0 is PointCollection)
+		{
+			foreach (ElementWrapper v in (PointCollection)A_0)
+			{
+				LayoutElement child = v.Element();
+				if (child is SpaceElement)
+				{
+					this.subscripts.AddElement(child);
+				}
+				else
+				{
+					this.AddSubscript(child);
 				}
 			}
 		}
